In Table, the rule that a name or an acronym is stored only when it passes the uniqueness check is written out twice. Each of the two attributes has its own setter type, its own static forwarder and its own private method, and the copies differ only in a number. Anyone changing the rule must find both copies, and a third unique attribute would mean a third set. State the rule once and identify each of the two attributes in one place. Which values are stored or refused, the registration order and the save checks must stay the same; only internal plumbing may change shape.

At present a write to attribute 1032 or 10310 takes a long route for a small decision. register hands the base class a NameSetter for 1032 and an AcronymSetter for 10310. Each one's set method calls a static helper on Table, passing its owning table, and that helper calls a private instance method of the same name. Only there does something happen: checkUniqueValue is asked about the value, and standardSetValue is called if the answer is true.

Putting the two routes side by side, I find no difference in behaviour. The private methods setName and setAcronym have the same condition and the same single statement, with 1032L in one and 10310L in the other. The nested types have the same constructor, the same field and the same override, apart from which static helper they name. The cause of the duplication is that the attribute number is fixed inside a method body, so each number needs a body of its own, and then a type of its own to reach that body.

This matters because the rule is the interesting part of the class. If someone decides that a refused value should be reported and not dropped silently, they have to change two methods and notice that there are two. The comment saying that a refused value is not written sits only above the name check, so a reader who lands on the acronym version gets no hint. The copies agree today, but nothing keeps them in agreement.

I make the attribute a piece of data. One private method, setUniqueValue, takes the attribute and the value and holds the check and the store. One nested type, UniqueSetter, remembers its owning table and its attribute, and its set method passes both on. register creates two instances of it, one per attribute. The rule then has one body and one comment, and another unique attribute would cost one more registration call and a constant.

The static helpers have no job left after that. A nested class in C# may call private members of the class that encloses it, so UniqueSetter can call setUniqueValue on its outerInstance directly. Keeping a static forwarder in between would add a hop that hides nothing, because the setter already holds the table it needs.

I considered keeping NameSetter and AcronymSetter as two small types over a shared base. That would leave the names in place, but each type would exist only to supply a number, which a constructor argument does more plainly. I also considered a list of unique attributes with a loop in register. For two entries that is more machinery than two readable calls, and the calls show the order directly.

The attribute numbers get names as well. 1032L is currently used in the private setter, in register and again in the length check in validateRecord, so the fact that the length limit applies to the name has to be worked out by matching digits. 1032 and 10310 are also easy to confuse, since both begin with 103. I add ATTR_NAME and ATTR_ACRONYM as private constants beside REVISION and use them in register and in the length check. The names follow from the existing setters, so I am not guessing at a meaning.

Being compile-time constants, they carry no initialisation order to worry about. That is useful because register is an override, and the base class probably calls it at a moment this class does not control. The constants have the type long, which matches the literals they replace, so the calls to registerSpecificSet, checkUniqueValue and standardSetValue should bind as they do now.

Take a write of "Orders" to 1032 that checkUniqueValue accepts. Today it goes through NameSetter, the static setName and the private setName, and ends in standardSetValue(1032L, "Orders"). Afterwards it goes through a UniqueSetter holding 1032 into setUniqueValue, which asks checkUniqueValue(1032, "Orders") and then makes the same store. Now take "ORD" written to 10310 when the check returns false. Today the private setAcronym returns without storing and without throwing, and setUniqueValue does exactly that too.

The save check keeps its result. A name of 30 characters passes the comparison, because it is a strict greater-than, and a name of 31 still raises message 281478832521221 with 30 as its argument. Only the way the attribute is written in that condition differs. A null value is also treated as before on the setter route: it goes to checkUniqueValue unexamined, and whatever that method decides still stands.

The part that needs care is visibility. The two nested types and the two static helpers are internal, so code in the same assembly could in principle refer to them, while code outside it cannot. Their only evident purpose is to serve register, so probably nobody else does, but a search of the assembly for those four names still has to be done before this goes in. The private methods raise no such question. UniqueSetter stays internal and sealed, with the same attributes on the class as the types it replaces.

The description at the top of the file has to follow. It says that register binds the two nested setter objects and that each forwards through a static helper to a private setter, and neither half of that describes the new shape well. I reword that sentence to say that one setter object is bound to each attribute and hands its attribute and value to setUniqueValue. The statement that values are stored only when checkUniqueValue accepts them remains correct as it is.

The tests worth having cover the pairing of attribute and setter, since passing the wrong constant in register is the one mistake this shape makes easy. An accepted value written to 1032 should be read back from 1032 and leave 10310 untouched, and the reverse should hold for 10310. For each attribute, a value that is refused as a duplicate should leave the earlier value in place and throw nothing. A name of 30 characters and one of 31 pin down the limit on saving.

@@ -1,7 +1,7 @@
 /*
  * Guards table records. Writes to attributes 1032 and 10310 go through setters that store a value
- * only when checkUniqueValue accepts it. register binds the two nested setter objects to those
- * attributes, and each setter forwards through a static helper to the private setter of its owning
+ * only when checkUniqueValue accepts it. register binds one nested setter object to each of those
+ * attributes, and each setter hands its attribute and the value to setUniqueValue on its owning
  * table. Saving is refused when the string in 1032 is longer than 30 characters, or when no member
  * of the set in 1036 has flag 329580546 true.
  */
@@ -19,34 +19,13 @@
 	[SourceFile("Table.java")]
 	public class Table : Entity
 	{
-		[LineNumberTable(95)]
-		internal static void setAcronym(Table context, object obj1Param)
-		{
-			context.setAcronym(obj1Param);
-		}
-
-		[LineNumberTable(68)]
-		internal static void setName(Table context, object obj1Param)
-		{
-			context.setName(obj1Param);
-		}
-
-		[LineNumberTable(74)]
-		private void setName(object obj)
+		// The one place that decides whether a value of a unique attribute is stored.
+		private void setUniqueValue(long attribute, object obj)
 		{
 			// When checkUniqueValue returns false the value is not written.
-			if (checkUniqueValue(1032L, obj))
+			if (checkUniqueValue(attribute, obj))
 			{
-				base.standardSetValue(1032L, obj);
-			}
-		}
-
-		[LineNumberTable(80)]
-		private void setAcronym(object obj)
-		{
-			if (checkUniqueValue(10310L, obj))
-			{
-				base.standardSetValue(10310L, obj);
+				base.standardSetValue(attribute, obj);
 			}
 		}
 
@@ -58,8 +37,8 @@
 		protected internal override void register()
 		{
 			base.register();
-			base.registerSpecificSet(10310L, new Table.AcronymSetter(this));
-			base.registerSpecificSet(1032L, new Table.NameSetter(this));
+			base.registerSpecificSet(ATTR_ACRONYM, new Table.UniqueSetter(this, ATTR_ACRONYM));
+			base.registerSpecificSet(ATTR_NAME, new Table.UniqueSetter(this, ATTR_NAME));
 		}
 
 		[LineNumberTable(107)]
@@ -67,7 +46,7 @@
 		{
 			base.validateRecord();
 			// A 31-character value fails here, and the limit 30 is passed to the message.
-			if (getValueAsString(1032L).Length > 30)
+			if (getValueAsString(ATTR_NAME).Length > 30)
 			{
 				throw AppMsg.create(281478832521221L, new Integer(30));
 			}
@@ -96,38 +75,28 @@
 		// Constants
 		public const string REVISION = "$Revision: 23 $";
 
+		// Attributes whose values must pass checkUniqueValue before they are stored
+		private const long ATTR_NAME = 1032L;
+		private const long ATTR_ACRONYM = 10310L;
+
 		[Modifiers((Modifiers)32), InnerClass(null, (Modifiers)0)]
-		internal sealed class AcronymSetter : SpecificSet
+		internal sealed class UniqueSetter : SpecificSet
 		{
-			internal AcronymSetter(Table outerInstance)
+			// attribute must be the one this setter is registered for.
+			internal UniqueSetter(Table outerInstance, long attribute)
 			{
 				this.outerInstance = outerInstance;
+				this.attribute = attribute;
 			}
 
-			[LineNumberTable(90)]
 			public override void @set(object obj1Param)
 			{
-				Table.setAcronym(outerInstance, obj1Param);
+				outerInstance.setUniqueValue(attribute, obj1Param);
 			}
 			[Modifiers((Modifiers)18)]
 			private Table outerInstance;
-		}
-
-		[Modifiers((Modifiers)32), InnerClass(null, (Modifiers)0)]
-		internal sealed class NameSetter : SpecificSet
-		{
-			internal NameSetter(Table outerInstance)
-			{
-				this.outerInstance = outerInstance;
-			}
-
-			[LineNumberTable(90)]
-			public override void @set(object obj1Param)
-			{
-				Table.setName(outerInstance, obj1Param);
-			}
 			[Modifiers((Modifiers)18)]
-			private Table outerInstance;
+			private long attribute;
 		}
 	}
 }
